The visible shoulder height pools the verts of both shoulders, so the height returned comes from one vertex on whichever side happens to win. When the chest rolls sideways, the world height then jumps with that choice, and a band filled on one side only still passes. The two shoulders should be measured separately, at the same 97th percentile, and the returned chest and world heights should be the mean of the two. Fail, heights left NaN, when either shoulder has fewer than 15 verts. The note should give the counts per shoulder, plus both heights of each on success.

VisibleShoulder walks the baked world verts, moves each into chest space and keeps those inside a band defined by height, depth and distance from the arms' center. That distance is an absolute value, so the band has two halves, one per shoulder. Everything that survives goes into one pair of lists, chest Y and world Y, and from there on nothing remembers which half a vert came from.

The pooled lists are then sorted by chest Y with the world Y carried along, and the entry at the 97th percentile supplies both results. Keeping the pair from one vertex is sound by itself, but it means the answer belongs to one shoulder. The name and the summary promise a shoulder height for the body, and what comes out is the height of one point on one side.

World height is where this hurts most. Take the half span of 0.4 that the existing comment uses, and suppose the best vert on each side sits at x -0.3 and 0.3 with nearly equal chest Y. With the chest upright, either choice gives almost the same world Y. Roll the chest ten degrees sideways, at unit scale, and the two verts are about 0.104 apart in world height, from 0.6 times the sine of ten degrees. Which one is picked hangs on a tiny difference in chest Y, so today's result lands roughly 0.052 above or below the middle. With a mean of both sides the two offsets cancel and the middle comes out.

Chest height has a milder form of the same fault. Suppose each side holds 50 verts, one side running up to about -0.02 and the other entirely below -0.10. The pooled index is floor(0.97 * 99), which is 96, and because the lower side fills the first 50 places that index always falls on the higher side. The lower shoulder has no say at all. Measured separately, each side uses index floor(0.97 * 49), which is 47, and if those entries are -0.02 and -0.10 the returned chest Y is -0.06.

The count check is blind in the same way. It asks for 30 verts in total, so 34 on one side and 3 on the other pass as 37, although the second shoulder is barely present. I want the minimum to apply to each side. Fifteen per side keeps the combined floor at 30, so nothing that fails for a low total today starts to pass, and a mesh with exactly 15 and 15 is still accepted. A split such as 20 and 12 does turn from success into failure. That is intended, because a mean with a thinly sampled side would be a poor measurement.

I considered keeping the pooled sort and averaging the world Y of several top verts. That reduces the jump but does not remove it, because the top few percent can still all lie on one shoulder. Taking the higher or the lower of the two sides would be stable in chest space, yet it would still carry the roll offset into world height. The mean of one pick per side is the simplest choice that treats both shoulders alike, and it represents the height on the center line between them.

To split the verts I compare chest-space X with the arms' center that the band already uses. I don't want to assume that the first arm has the smaller X, so the comparison is made against the order of the two arm positions. The first side is then always the shoulder near the first arm, whichever way round the caller's array runs, and the per-side figures in the note keep a fixed meaning. For any real arm span, the band's inner limit of 60% of the half span keeps verts off the center line, so there is no doubtful case between the halves.

The percentile pick moves into a small private helper that takes one side's lists and gives back the chest Y and the world Y of the same vertex. Sorting the two arrays together stays as it is, and so does the clamp. With at least 15 entries the index is floor(0.97 * 14), or 13, safely inside the array. After averaging, the two returned values no longer belong to one vertex, but each is the mean over the same two verts, so they still describe the same point. The minimum count and the percentile become named constants, since each is now used for two sides.

The signature stays the same. The cape cloth code calls this method inside a condition, discards the chest height and takes the world height and the note, so it compiles as before and receives the steadier world height. Where a one-sided band now fails, that condition simply turns false, and probably whatever it does for a mesh with too few verts applies. I still want to check that this path copes with a failure on a mesh that used to succeed.

The note needs new wording because a single count would hide the very thing being tested. On failure it gives both counts and the 15 needed on each side, followed by the bake description as now. With 34 and 3 it reads "only 34 and 3 verts in the shoulder band, 15 needed on each side" and then that description in brackets. On success it gives both counts, the chest and world heights of each shoulder, the half span and the bake description. A large gap between the two world heights then points straight at a rolled chest or an uneven mesh. Anything that parses this text would notice the difference, though it reads like diagnostic output and probably only gets shown.

The failure result keeps its contract. Both heights are set to NaN at the start and are assigned only after both sides pass the count check, so a caller that reads them after a false return sees NaN just as it does now. The summary has to change with the behaviour, since it describes one pooled percentile and a limit of 30 verts, and the comment about the arms array should say that its order decides which shoulder is reported first.

A test should build a band with known verts on both sides and pin down a few things. Mirrored shoulders under a sideways roll should return the middle world height, and swapping the two arm entries should leave both heights unchanged while the note reverses its order. Shoulders of unequal height should return the mean of their own percentiles. Counts of 15 and 15 should succeed, while 34 and 3 should fail with both heights NaN.

@@ -9,6 +9,12 @@
     public static bool TailOuter = true;
 
     public static string SwitchState() => "tailouter " + (TailOuter ? "on" : "off");
+
+    /// <summary>Band verts each shoulder needs before its height counts.</summary>
+    private const int MinSideVerts = 15;
+
+    /// <summary>Where in a shoulder's sorted chest Y its height is taken.</summary>
+    private const float ShoulderQuantile = 0.97f;
 
     /// <summary>The renderer baked into a separate mesh (sharedMesh left alone)
     /// and put in WORLD space. Which matrix puts it there is measured against
@@ -57,11 +63,25 @@
         finally { UnityEngine.Object.Destroy(baked); }
     }
 
+    /// <summary>Chest Y at the shoulder quantile of one side's verts, and the
+    /// world Y of that same vertex. The lists are in step and not empty.</summary>
+    private static void SideHeight(List<float> ch, List<float> yy, out float chestY, out float worldY)
+    {
+        float[] vals = ch.ToArray(), wy = yy.ToArray();
+        // Sorting wy along with vals keeps worldY from the same vertex as chestY.
+        Array.Sort(vals, wy);
+        // With 50 verts the index is floor(0.97 * 49) = 47.
+        int n = Mathf.Clamp(Mathf.FloorToInt(ShoulderQuantile * (vals.Length - 1)), 0, vals.Length - 1);
+        chestY = vals[n];
+        worldY = wy[n];
+    }
+
     /// <summary>Shoulder height from the baked mesh: verts at or below the
     /// chest's shoulder line, within a depth band, between 60% and 90% of the
-    /// half arm span from the arms' center. The 97th percentile of their chest
-    /// Y is returned with its world Y. False and a note when the band holds
-    /// fewer than 30 verts.</summary>
+    /// half arm span from the arms' center, split into the two shoulders. Each
+    /// shoulder gives the 97th percentile of its chest Y with that vertex's
+    /// world Y, and the means of the two are returned. False and a note when
+    /// either shoulder holds fewer than 15 verts.</summary>
     public static bool VisibleShoulder(GearBody b, SkinnedMeshRenderer smr,
         Matrix4x4 chest, Vector3[] arms, float k,
         out float chestY, out float worldY, out string note)
@@ -69,7 +89,7 @@
         chestY = worldY = float.NaN;
         note = "";
         // arms needs at least two entries, in chest space, because they are compared with
-        // chest-space X.
+        // chest-space X. Their order decides which shoulder the note reports first.
         if (b == null || b.Visual == null || arms == null) { note = "no body"; return false; }
         string how;
         Vector3[] w = BakeWorld(smr, out how);
@@ -81,7 +101,11 @@
         // Arms at x -0.4 and 0.4 give cx 0 and hs 0.4, so the band keeps |x - cx| from 0.24 to
         // 0.36.
         float hs = Mathf.Abs(arms[1].x - arms[0].x) * 0.5f;
-        List<float> ch = new List<float>(), yy = new List<float>();
+        // Index 0 collects the shoulder on the side of arms[0], index 1 the one of arms[1],
+        // whichever of the two has the lower X.
+        bool firstLow = arms[0].x < arms[1].x;
+        List<float>[] ch = { new List<float>(), new List<float>() };
+        List<float>[] yy = { new List<float>(), new List<float>() };
         for (int i = 0; i < w.Length; i++)
         {
             Vector3 v = inv.MultiplyPoint3x4(w[i]);
@@ -90,20 +114,27 @@
             if (v.z > 0.02f * k || v.z < -0.5f * k) continue;
             float d = Mathf.Abs(v.x - cx);
             if (d < 0.6f * hs || d > 0.9f * hs) continue; //inside the sleeve line, short of the rim
-            ch.Add(v.y);
-            yy.Add(w[i].y);
+            int s = (v.x < cx) == firstLow ? 0 : 1;
+            ch[s].Add(v.y);
+            yy[s].Add(w[i].y);
         }
+        string counts = ch[0].Count + " and " + ch[1].Count + " verts in ";
         // On this failure chestY and worldY stay NaN.
-        if (ch.Count < 30) { note = "only " + ch.Count + " verts in the shoulder band (" + how + ")"; return false; }
-        float[] vals = ch.ToArray(), wy = yy.ToArray();
-        // Sorting wy along with vals keeps worldY from the same vertex as chestY.
-        Array.Sort(vals, wy);
-        // With 100 verts the index is floor(0.97 * 99) = 96. Having at least 30 verts keeps it in
-        // range.
-        int n = Mathf.Clamp(Mathf.FloorToInt(0.97f * (vals.Length - 1)), 0, vals.Length - 1);
-        chestY = vals[n];
-        worldY = wy[n];
-        note = ch.Count + " verts in band, halfSpan " + hs.ToString("0.000") + " (" + how + ")";
+        if (ch[0].Count < MinSideVerts || ch[1].Count < MinSideVerts)
+        {
+            note = "only " + counts + "the shoulder band, " + MinSideVerts + " needed on each side (" + how + ")";
+            return false;
+        }
+        float c0, y0, c1, y1;
+        SideHeight(ch[0], yy[0], out c0, out y0);
+        SideHeight(ch[1], yy[1], out c1, out y1);
+        // When the chest rolls sideways one shoulder rises as the other drops. The mean cancels
+        // that, where a single vertex would carry the offset of its own side.
+        chestY = (c0 + c1) * 0.5f;
+        worldY = (y0 + y1) * 0.5f;
+        note = counts + "band, chestY " + c0.ToString("0.000") + " and " + c1.ToString("0.000")
+            + ", worldY " + y0.ToString("0.000") + " and " + y1.ToString("0.000")
+            + ", halfSpan " + hs.ToString("0.000") + " (" + how + ")";
         return true;
     }
 }
